The crawler's thread setup and run state live in one shared holder, but nothing ties them together. `downloadThreads` and `mreEvents` are created separately from `threadCount`, and their lengths can drift apart. That leads to index errors or threads that are never released. Between runs, the counters and flags, and the shared start event, keep their end-of-run values. A second crawl therefore begins already "finished" or "exited", with the start gate open.

I want one call that creates both arrays with matching lengths, and one call that puts the per-run state back to its start values, so that a crawl can be restarted safely.

Today this class is only a bag of public static fields. The header says the reference fields start null and must be assigned before use, and the doc comment on `threadCount` warns that `downloadThreads` and `mreEvents` are not sized from it and must be kept in step by hand. Elsewhere in the program, `downloadThreads` is built as `new Thread[CommonData.threadCount]`, and another place calls `CommonData.mreEvents[i].Set()` in a loop. Nothing guarantees the two arrays agree. If `mreEvents` is built with a different length, or never built, that `Set` loop either throws or leaves some download threads waiting forever.

The second gap is restarting. `pageIndex`, `intSameCount`, `intThreadIndexess`, `intThreadIndexesTests`, `bFinish`, `isStart`, `isStop` and `isExit` start at the values written in the declarations, and other code moves them during a run. For example, the engine code sets `bFinish = true`, and the download loop watches `isExit`. `manualEvents` is a `ManualResetEvent` created unsignalled, and once someone calls `Set` it stays signalled. After one crawl, a second crawl therefore sees `bFinish` true, possibly `isExit` true, and a start gate that no longer blocks. Nothing resets all of this in one place, so each caller would have to remember the full list.

The class is where this state is defined, so it should also own how the state is set up and reset. I will add two static methods beside the fields. `InitThreads(int count)` sets `threadCount` and creates `downloadThreads` and `mreEvents` with that same length. It fills every event slot with a fresh unsignalled `ManualResetEvent`, so that `mreEvents[i].Set()` is always valid for every `i` below `count`. `ResetCrawlState()` puts the per-run counters back to 0, restores `bFinish`, `isStop` and `isExit` to false and `isStart` to true, and calls `manualEvents.Reset()`. Settings-like fields such as `intDays`, `sleep`, `dLimitMoney`, `threadCount`, `isAdvance`, `isTitle` and `bLoadComplete` are left alone, because they describe configuration or UI state, not a run.

Another option would be property wrappers that resize the arrays whenever `threadCount` is assigned. That would change the member kinds other code uses; for example, `downloadThreads` is assigned directly at startup, and a property setter with side effects on a plain number would be surprising. Keeping the fields as they are and adding explicit methods leaves every existing read and write compiling and behaving the same. The startup code that builds `downloadThreads` itself still works, but it can move to `InitThreads` later.

For edge cases, a count below 1 makes no sense for a thread pool, so `InitThreads` throws `ArgumentOutOfRangeException`, which needs `using System;`. Replacing the arrays while old download threads are still alive would orphan them. So if any existing `downloadThreads` entry is non-null and `IsAlive`, the method throws `InvalidOperationException` and changes nothing. I do not close the old events, because a thread outside the array might still be waiting on one, and closing it would make that wait throw. They are simply dropped. The replacement runs under a private lock, so two callers cannot interleave and leave arrays of different lengths. The comments on the header, on `threadCount` and on `manualEvents` must be updated, because they currently tell the reader to size things by hand and do not mention any reset.

As a concrete case, with the default `threadCount` of 10 and `mreEvents` never assigned, the `Set` loop today throws a NullReferenceException on its first element. After `InitThreads(10)`, both arrays have length 10, all ten events exist unsignalled, and the loop signals each one. Another case: after a finished run, `bFinish` is true and `manualEvents` is signalled, so a new run's `WaitOne` returns at once and the finish check already passes. After `ResetCrawlState()`, `bFinish` is false, `pageIndex` is 0 and `WaitOne` blocks again until `Set` is called.

A test should pin down that `InitThreads(3)` gives `threadCount` 3 and two arrays of length 3 with non-null, unsignalled events, and that `InitThreads(0)` throws. It should check that calling it while a thread in the old array is alive throws and leaves the old arrays in place. Finally, it should check that `ResetCrawlState` restores each listed field and makes `manualEvents.WaitOne(0)` return false after a prior `Set`.

@@ -2,8 +2,11 @@
  * Holds crawler state as public static fields, so every thread and form in the process reads and
  * writes the same values without creating an instance. Reference fields without initialisers, such
  * as vEngine, downloadThreads, sDownLoadConfig, mreEvents, cookies and ht, start null and must be
- * assigned before use. The counters and flags start at the values written here.
+ * assigned before use. InitThreads creates downloadThreads and mreEvents together, both sized from
+ * threadCount. The counters and flags start at the values written here, and ResetCrawlState puts
+ * the per-run ones back to those values before a new crawl.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Threading;
@@ -41,8 +44,8 @@
     public static ArrayList alThread = new ArrayList();//线程数组列表
     public static Thread threadComplete;//下载完成线程(ThreadComplete)
     /// <summary>
-    /// threadCount only holds a number. downloadThreads and mreEvents are not sized from it here,
-    /// so keep their lengths in step when creating them.
+    /// threadCount only holds a number. Assigning downloadThreads or mreEvents directly does not
+    /// size them from it; call InitThreads to create both with matching lengths.
     /// </summary>
     public static int threadCount = 10;//线程个数
     public static CookieCollection cookies;//将线程返回的Cookie放置信息
@@ -56,8 +59,56 @@
     public static bool isTitle = false;//根据是否启用标题搜索
     /// <summary>
     /// Created unsignalled, so any thread calling WaitOne on it blocks until some caller invokes
-    /// Set.
+    /// Set. ResetCrawlState returns it to unsignalled.
     /// </summary>
     public static ManualResetEvent manualEvents = new ManualResetEvent(false);//设定线程启动开关
     public static bool bLoadComplete = false;//界面加载完成
+    private static readonly object syncRoot = new object();//线程数组创建锁
+
+    /// <summary>
+    /// 按线程个数创建下载线程数组与抓取控制事件,两者长度与threadCount一致
+    /// </summary>
+    public static void InitThreads(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        lock (syncRoot)
+        {
+            if (downloadThreads != null)
+            {
+                foreach (Thread t in downloadThreads)
+                {
+                    if (t != null && t.IsAlive)
+                    {
+                        throw new InvalidOperationException("下载线程仍在运行");
+                    }
+                }
+            }
+            threadCount = count;
+            downloadThreads = new Thread[count];
+            mreEvents = new ManualResetEvent[count];
+            for (int i = 0; i < count; i++)
+            {
+                mreEvents[i] = new ManualResetEvent(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新开始抓取前恢复计数与状态标志的初始值
+    /// </summary>
+    public static void ResetCrawlState()
+    {
+        pageIndex = 0;
+        intSameCount = 0;
+        intThreadIndexess = 0;
+        intThreadIndexesTests = 0;
+        bFinish = false;
+        isStart = true;
+        isStop = false;
+        isExit = false;
+        manualEvents.Reset();
+    }
 }
